Text always flattens a page into one run of words. Paragraphs, list items, table rows and br tags all become plain spaces. Line breaks that happen to sit in the markup survive only when they stand alone. The result is text whose breaks follow the source formatting instead of the page's structure. It also cannot be fed to Translate one line at a time.

I want an option on Text that keeps the page's block structure. Line breaks in the markup should count as spaces. Block boundaries should become CRLF-separated lines, each line trimmed, with empty lines dropped. Calling Text without the option must return exactly what it returns today.

Text works in a fixed order. It cuts the page to the body and strips comments. It removes script elements and replaces every remaining tag with a single space. Then it runs the resource table through ISOtoASCII and turns "&amp;" into "&". Finally it loops, replacing pairs of whitespace characters with one space until no pair is left, and trims. Every tag is treated the same way, so a closing p, a br and a b tag all become the same space.

The collapse loop also treats whitespace unevenly. A lone newline from the source survives, because it never forms a pair. A newline next to a tag-space is folded into a single space.

Take "<body><p>Hello <b>world</b></p>\n<p>Second\nline</p></body>". I assume the resource table leaves plain ASCII letters alone, which is probably so. Today the tags give "  Hello  world  \n Second\nline  ". The loop shrinks the run after "world" to one space. The newline inside "Second\nline" is untouched. The result is "Hello world Second\nline". The real paragraph break is gone, and a break that HTML itself ignores is kept. That is the opposite of what a reader of the page sees.

The gap matters inside this class too. Translate splits its input on CRLF and sends one request per line. Output from Text cannot be handed to it usefully: either everything goes as one request, or nothing is split in a meaningful place. A structured form of Text, with lines joined by CRLF, would let a page be reduced and translated paragraph by paragraph with the existing Translate. That is why I choose CRLF over a bare line feed for the result.

I keep Text(Source) with its current signature and make it call a new two-argument form with the option off. Callers already rely on Text(page) producing "Cafe \"Zoe\" ECOLE <3 & Uber strasse". With the flag false, the new form runs exactly the old steps in the old order and reaches the old collapse loop. The only added steps are guarded by the flag.

When the flag is on, two steps run after script removal and before the general tag replacement. First, every whitespace run in the markup becomes a single space, because HTML gives source line breaks no meaning. Second, the tags that break lines are replaced with a line feed. The generic tag pattern then turns the remaining tags into spaces as before, and ISOtoASCII and the "&amp;" fix run unchanged. Flattening first is what makes the result depend on structure: a line feed present after that point can only have come from a tag.

The line-breaking tags go into one private constant pattern in the Parse HTML region. It covers br and hr, plus the opening and closing tags of common block elements: p, div, li, ul, ol, dl, dt, dd, tr, table, h1 to h6, blockquote, pre, address, section, article, header, footer and form. The name must be followed by '>', by optional whitespace and "/>", or by whitespace and attributes. This follows the shape GetTagsByName and GetExpressionForTagContents already use, and it keeps "<param>" from counting as a p. "<pre>" still matches through backtracking, "<br/>" matches, and IgnoreCase from RO covers upper-case tags. Table cells are left out on purpose, so cells in one row stay on one line separated by spaces.

I consider reusing GetExpressionForTagContents for these tags. It matches whole elements up to their closing tag, which would swallow the content. I only want the boundaries, so a plain pattern for opening and closing tags fits better.

The final collapse cannot use the existing loop, because \s\s would eat the line feeds too. A separate private helper handles the keep mode. It does four things in order:
- it turns every run of whitespace other than a line feed into one space;
- it removes a single space on either side of each line feed;
- it folds runs of line feeds into one;
- it trims the result and writes each line feed as CRLF.

Because spaces are already single by the second step, " ?\n ?" is enough to clean both ends of every line. Folding the line feeds also drops the empty lines that adjacent tags like "</p><p>" produce. Trim removes leading and trailing line feeds as well as spaces.

With the option on, the earlier example flattens to "<body><p>Hello <b>world</b></p> <p>Second line</p></body>". The block tags then give "<body>\nHello <b>world</b>\n \nSecond line\n</body>". The other tags become spaces. The helper reduces this to "Hello world\nSecond line" and returns "Hello world\r\nSecond line". A shorter case: "a<br>b" gives "a b" without the option and "a\r\nb" with it.

There are some edge cases. A tag whose attributes span several lines is flattened into one line before the line-break pattern runs, so it still matches. The resource table is applied between the tag step and the helper. If it produced non-breaking spaces or other whitespace, the helper's first step catches them. I assume no table entry targets line feeds, which is probably so for a character replacement list. A body with no block tags gives a single line, the same words Text(Source) gives. Scripts are still dropped right after comment stripping, in both modes.

Some comments need mending. The comment on the tag-to-space step says "a<br>b" reads "a b". That stays true only when line breaks are not kept, so I qualify it. The file header describes what Text does, so it gains a sentence about the new mode and its CRLF lines. The doc comment on the original overload keeps its wording. The new overload gets its own summary naming the tags and the trimming and joining rules. The collapse loop's comment still holds, because that loop now runs only in the default mode.

A test should pin several things. Text(page, false) must equal Text(page) for the existing sample. "<p>a</p><p>b</p>" must give "a\r\nb". "a<br/>b" must give "a\r\nb". A newline inside a paragraph must become a space, "<p>x\ny</p>" giving "x y". "<param>" must not break a line. Upper-case "<P>" must break one. Leading and trailing block tags must leave no empty first or last line. Passing the result to Translate should split it exactly at those CRLFs, though that part needs the network and belongs in an integration test.

@@ -6,7 +6,9 @@
  * from one of them. The parsing helpers share one scheme: GetExpressionForTagContents gives the
  * pattern for a whole element, GetTagByName applies it to a string, and StripComments removes
  * comments first. Head, Title, Body and Text chain these to cut a page down, and ISOtoASCII
- * rewrites characters using a replacement table held in the project resources.
+ * rewrites characters using a replacement table held in the project resources. Text can also keep
+ * the block structure of a page, giving one CRLF-separated line per block, which is the form in
+ * which Translate sends one request per line.
  */
 using System;
 using System.Text;
@@ -284,6 +286,10 @@
         #endregion
 
         #region Parse HTML
+        // br, hr, and the opening and closing tags of block elements. The name must be followed by
+        // '>', by "/>" or by whitespace and attributes, so <param> is not taken for <p>.
+        private const string LineBreakTags = @"<(br|hr|/?(p|div|li|ul|ol|dl|dt|dd|tr|table|h[1-6]|blockquote|pre|address|section|article|header|footer|form))(\s*/?>|\s+[^>]*>)";
+
         /// <summary>
         /// Returns the first head element, or the opening-tag fallback of GetTagByName when the
         /// head has no closing tag.
@@ -323,6 +329,18 @@
         /// of whitespace.
         /// </summary>
         public static string Text(string Source)
+        {
+            return Text(Source, false);
+        }
+
+        /// <summary>
+        /// As Text(Source). With KeepLineBreaks set, line breaks in the markup count as spaces,
+        /// while br, hr and the opening and closing tags of block elements such as p, div, li, tr
+        /// and h1 to h6 start a new line. Lines are trimmed, empty lines are dropped, and the lines
+        /// are joined by CRLF, so the result can go to Translate one line per request. With
+        /// KeepLineBreaks false the result is the same as Text(Source).
+        /// </summary>
+        public static string Text(string Source, bool KeepLineBreaks)
         {
             System.Text.RegularExpressions.RegexOptions RO = System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                 System.Text.RegularExpressions.RegexOptions.Singleline;
@@ -331,13 +349,23 @@
             string Pattern = GetExpressionForTagContents("SCRIPT");
             S = System.Text.RegularExpressions.Regex.Replace(S, Pattern, "", RO);
 
+            if (KeepLineBreaks)
+            {
+                // Line breaks in the markup carry no meaning in HTML, so they are flattened first;
+                // afterwards only the tags that break lines produce line feeds.
+                S = System.Text.RegularExpressions.Regex.Replace(S, @"\s+", " ", RO);
+                S = System.Text.RegularExpressions.Regex.Replace(S, LineBreakTags, "\n", RO);
+            }
             Pattern = @"<[^>]*>";
-            // Tags become a space rather than nothing, so "a<br>b" reads "a b" instead of "ab".
+            // Tags become a space rather than nothing, so "a<br>b" reads "a b" instead of "ab"
+            // unless line breaks are kept.
             S = System.Text.RegularExpressions.Regex.Replace(S, Pattern, " ", RO);
             S = ISOtoASCII(S);
             // Runs after ISOtoASCII, so an "&amp;" produced by a table replacement still ends as
             // "&".
             S = System.Text.RegularExpressions.Regex.Replace(S, @"&amp;", "&", RO);
+            if (KeepLineBreaks)
+                return CollapseLines(S);
             System.Text.RegularExpressions.MatchCollection m;
             // Each pass turns non-overlapping pairs of whitespace characters into one space: five
             // spaces become three, then two, then one, and the loop stops when no pair is left. A
@@ -350,6 +378,19 @@
             while (m.Count > 0);
             return S.Trim();
         }
+
+        /// <summary>
+        /// Collapses whitespace line by line for Text with KeepLineBreaks. Runs of spaces, tabs and
+        /// other whitespace except line feeds shrink to one space, and spaces next to a line feed
+        /// are removed. Runs of line feeds become one, and the line feeds are written as CRLF.
+        /// </summary>
+        private static string CollapseLines(string S)
+        {
+            S = System.Text.RegularExpressions.Regex.Replace(S, @"[^\S\n]+", " ");
+            S = System.Text.RegularExpressions.Regex.Replace(S, @" ?\n ?", "\n");
+            S = System.Text.RegularExpressions.Regex.Replace(S, @"\n{2,}", "\n");
+            return S.Trim().Replace("\n", "\r\n");
+        }
         #endregion
 
     }
